An address request for 大头笔 goes to the server whole, however many orders it holds, so every caller has to know the 40-address ceiling and do its own splitting. The reply also never says which orders came back without a mark; a form has to compare lists itself, and an order can silently go unprinted. I want RequestBigMark to accept a request of any length, keep the marks it obtained when part of the work fails, still report that failure, and name each order left without a mark and why. The built-in sample run should exercise and report this. Requests of 40 or fewer must behave as now.

RequestBigMark hands the entire request to ToJson and works on from that single string. Nothing between its signature and that call looks at how many addresses there are. A request with 400 orders therefore becomes one call with 400 entries, and whether that works is left to the server.

The limit does exist in the program, just in the wrong place. The express input form checks for 40 addresses while filling a request and then opens a new one, so it carries knowledge that belongs to this API. A second caller would have to repeat that check or discover the ceiling the hard way. I infer that 40 is the service's own limit from the form using it; the service's documentation should confirm it.

The second gap is in the answer. TTKDBigMarkResponse offers Data, and TTKDBigMarkItem fills each field only when its key is present. So an order can drop out in two ways: no item for it at all, or an item whose BigMark is null. In both cases IsError can be false. The form applies marks when there is no error and Data is not null, so probably nobody learns about the orders that fell through.

These two belong together. Once one request may become several calls, a single IsError flag can no longer describe the outcome: 40 orders may have marks while one has none. Splitting without an account of the leftovers would make the existing silence worse, so I treat accounting for every order as the one goal.

For splitting, I put the limit and the cutting on TTKDBigMarkRequest, as MAX_ADDRESSES and SplitIntoBatches. The request owns the list, so it is the natural place. When the list is null or holds at most 40 addresses, the method returns the request itself as the only batch. That matters for compatibility: an empty list still goes out once, a null list still reaches ToJson, and a small request produces the same JSON as before. Longer lists are cut with GetRange, which copies the range and leaves the caller's list untouched.

The present body of RequestBigMark stays as it is under a private name, SendBatch, and the public method becomes a loop over it. The alternative is to weave a loop into the signing and posting code, but each batch needs its own params text and its own signature, so one complete send per batch is both simpler and safer. Nothing in the wire format changes.

For the leftovers I add an Unresolved list on the response. Each entry holds the original TTKDAddress with an ErrorCode and ErrorMessage. I keep the address object rather than only its id, because a caller that wants to correct an area or ask again needs all of it. I also considered adding placeholder items to Data, but existing loops over Data would then meet items the server never sent, so a separate list is the compatible choice.

CollectUnresolved gathers the ids that have a usable mark and lists every sent address outside that set. A mark counts as usable only if it contains something other than white space, which is what HasBigMark expresses. An address with a null OrderId cannot be paired with any item, so it is always listed, and I check for null before touching the dictionary because a null key would throw. If two addresses in the same batch share an id, one usable mark settles both, since the reply has only the key to tell them apart.

The reason depends on the batch. If its call failed, each leftover takes the code and message of that failure. If the call succeeded but the mark is missing, the entry gets code 18 and its own text. That code appears only on the entry; the response as a whole keeps IsError false, because turning such a reply into an error would make the form throw away the good marks it applies today.

Take a request of 41 addresses, 0000001 to 0000041. At present that is one JSON array of 41 entries. With the new code the first batch carries 0000001 to 0000040 and the second carries only 0000041. If the second gets a 404, the result has IsError true, ErrorCode NotFound, the marks of the first 40 in Data, and one Unresolved entry for 0000041 with the same code. Now take five addresses and a reply with code 1000 in which the item for 0000004 has no result. Today the caller gets IsError false and an item with a null BigMark. Afterwards it gets exactly that, plus one Unresolved entry for 0000004 with code 18.

Merge has to choose between several failures. I keep the first one on the response, since the Unresolved entries already carry the reason for each batch. Marks are appended in sending order, so Data reads as one reply would. A failing batch does not stop the following ones, because a reply rejected over one address says little about the next forty. The cost is that with a dead server a long request waits once per batch; I accept that for now, as the calls run one after another just as the form's own loop over its requests probably does.

There is one subtle case in parsing. An exception halfway through a reply is caught and reported as code 16, and the items read up to then remain in Data. CollectUnresolved looks at Data regardless of IsError, so orders whose marks were already read are not listed as missing. I extend the comment at that catch, since the behaviour is now something other code relies on. ParseResponse itself knows nothing of the request, so its result has an empty Unresolved list, and the field's comment says so.

The sample run sends five addresses and discards the result, which shows neither feature. I let it repeat those samples under new ids until there are 41, one more than a batch, and then write the totals and every leftover through Utility.WriteLine. It does mean 41 addresses and two calls per run instead of five addresses and one.

Tests should pin the boundaries: 0, 40, 41 and 80 addresses giving 1, 1, 2 and 2 batches, with order preserved and the same request object returned for the small cases. For the response they should cover a missing item, a blank mark, a null OrderId, a failed second batch and a failed first batch followed by a good one. It still has to be checked how the JSON library renders an explicit null for result, because if it comes out as text the mark would count as present. Existing callers need no change, and the form's own limit of 40 becomes redundant but harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds a batch address request, signs it and posts it as form fields to a configured server,
  * then turns the JSON reply into per-order mark items or an error response. RequestBigMark drives
- * the flow. TTKDBigMarkRequest and TTKDAddress produce the params JSON. Sign derives the digest
+ * the flow: it sends a long request in several batches, joins the replies into one response and
+ * lists every order that is left without a mark in Unresolved, together with the reason.
+ * TTKDBigMarkRequest and TTKDAddress produce the params JSON. Sign derives the digest
  * from that same JSON and timestamp. TTKDBigMarkResponse and TTKDBigMarkItem parse the reply.
  * Parsing failures do not escape as exceptions; they come back as IsError with an ErrorCode and
  * ErrorMessage on the response object.
@@ -43,10 +45,41 @@
 
         /// <summary>
         /// 大头笔接口
+        /// A request may hold any number of addresses. Batches are sent one after another, and a
+        /// batch that fails does not keep the following ones from being sent.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One response for the whole request. IsError is true as soon as one batch failed, with
+        /// the code and message of the first failure; Data still holds the marks of the other
+        /// batches, and Unresolved names the orders that have none.
+        /// </returns>
         public static TTKDBigMarkResponse RequestBigMark(TTKDBigMarkRequest request)
+        {
+            TTKDBigMarkResponse total = null;
+            // There is always at least one batch, so total is never null after the loop.
+            foreach (TTKDBigMarkRequest batch in request.SplitIntoBatches())
+            {
+                TTKDBigMarkResponse response = SendBatch(batch);
+                // Collected per batch, because the reason for a missing mark is that of the batch
+                // the address was sent in.
+                response.CollectUnresolved(batch.Address);
+                if (total == null)
+                {
+                    total = response;
+                }
+                else
+                {
+                    total.Merge(response);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Signs and posts one batch as a single call and parses its reply.
+        /// </summary>
+        private static TTKDBigMarkResponse SendBatch(TTKDBigMarkRequest request)
         {
             string service = "Waybill_GetBigMark";
             string data = request.ToJson();
@@ -90,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sends five sample addresses, the last with a null area, and discards the result.
+        /// Repeats five sample addresses, the last with a null area, until they need two batches,
+        /// sends them and writes out the orders that got no mark.
         /// </summary>
         public static void Test()
         {
@@ -131,7 +165,25 @@
             request.Address.Add(address5);
 
 
-            RequestBigMark(request);
+            // One address more than a batch holds, so that splitting and joining are both used.
+            int samples = request.Address.Count;
+            while (request.Address.Count <= TTKDBigMarkRequest.MAX_ADDRESSES)
+            {
+                TTKDAddress sample = request.Address[request.Address.Count % samples];
+                TTKDAddress repeat = new TTKDAddress();
+                repeat.OrderId = (request.Address.Count + 1).ToString("0000000");
+                repeat.Province = sample.Province;
+                repeat.City = sample.City;
+                repeat.Area = sample.Area;
+                request.Address.Add(repeat);
+            }
+
+            TTKDBigMarkResponse response = RequestBigMark(request);
+            Utility.WriteLine("大头笔测试:共" + request.Address.Count + "个,未获取" + response.Unresolved.Count + "个");
+            foreach (TTKDUnresolvedAddress unresolved in response.Unresolved)
+            {
+                Utility.WriteLine(unresolved.Address.OrderId + " " + unresolved.ErrorCode + " " + unresolved.ErrorMessage);
+            }
         }
 
         /// <summary>
@@ -158,7 +210,34 @@
 
     public class TTKDBigMarkRequest
     {
+        /// <summary>
+        /// The most addresses that are sent to the server in one call.
+        /// </summary>
+        public const int MAX_ADDRESSES = 40;
+
         public List<TTKDAddress> Address = new List<TTKDAddress>();
+
+        /// <summary>
+        /// Cuts the addresses, in list order, into requests of at most MAX_ADDRESSES. A request
+        /// that fits into one call, including one with an empty or null list, is returned itself
+        /// as the only batch. The list of this request is not changed.
+        /// </summary>
+        internal List<TTKDBigMarkRequest> SplitIntoBatches()
+        {
+            List<TTKDBigMarkRequest> batches = new List<TTKDBigMarkRequest>();
+            if (this.Address == null || this.Address.Count <= MAX_ADDRESSES)
+            {
+                batches.Add(this);
+                return batches;
+            }
+            for (int i = 0; i < this.Address.Count; i += MAX_ADDRESSES)
+            {
+                TTKDBigMarkRequest batch = new TTKDBigMarkRequest();
+                batch.Address = this.Address.GetRange(i, Math.Min(MAX_ADDRESSES, this.Address.Count - i));
+                batches.Add(batch);
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Produces {"data":[...]} with one object per address in list order; an empty list gives
@@ -206,6 +285,17 @@
         }
     }
 
+    /// <summary>
+    /// An address that was sent but has no mark. The code and message are those of the failed
+    /// batch, or code 18 when the server answered normally without giving a mark for the order.
+    /// </summary>
+    public class TTKDUnresolvedAddress
+    {
+        public TTKDAddress Address;
+        public string ErrorCode;
+        public string ErrorMessage;
+    }
+
     public abstract class TTKDBaseResponse
     {
         public string ErrorCode;
@@ -216,6 +306,11 @@
     public class TTKDBigMarkResponse : TTKDBaseResponse
     {
         public List<TTKDBigMarkItem> Data = null;
+        /// <summary>
+        /// The addresses without a mark, in the order they were sent. RequestBigMark fills it;
+        /// ParseResponse does not know the request and leaves it empty.
+        /// </summary>
+        public List<TTKDUnresolvedAddress> Unresolved = new List<TTKDUnresolvedAddress>();
 
         /// <summary>
         /// Success means a code equal to the string "1000", and then each element of the data array
@@ -268,7 +363,8 @@
                 {
                     // Any failure while importing or walking the JSON is logged and reported as
                     // code 16 with the exception message, so a malformed reply still yields a
-                    // response object.
+                    // response object. Items read before the failure stay in Data, and those that
+                    // carry a mark are not counted as unresolved.
                     Utility.WriteLine(ex.ToString());
                     response.IsError = true;
                     response.ErrorCode = "16";
@@ -283,6 +379,64 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds to Unresolved each of the given addresses for which Data has no usable mark. An
+        /// address without an OrderId cannot be paired with an item and is always added.
+        /// </summary>
+        internal void CollectUnresolved(List<TTKDAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> marked = new Dictionary<string, bool>();
+            if (this.Data != null)
+            {
+                foreach (TTKDBigMarkItem item in this.Data)
+                {
+                    if (item.OrderId != null && item.HasBigMark)
+                    {
+                        marked[item.OrderId] = true;
+                    }
+                }
+            }
+            foreach (TTKDAddress address in addresses)
+            {
+                if (address.OrderId != null && marked.ContainsKey(address.OrderId))
+                {
+                    continue;
+                }
+                TTKDUnresolvedAddress unresolved = new TTKDUnresolvedAddress();
+                unresolved.Address = address;
+                unresolved.ErrorCode = this.IsError ? this.ErrorCode : "18";
+                unresolved.ErrorMessage = this.IsError ? this.ErrorMessage : "响应中缺少该订单的大头笔";
+                this.Unresolved.Add(unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Appends the result of a later batch. The first failure stays the one reported by
+        /// ErrorCode and ErrorMessage; Data stays null only while no batch has returned any.
+        /// </summary>
+        internal void Merge(TTKDBigMarkResponse other)
+        {
+            if (this.Data == null)
+            {
+                this.Data = other.Data;
+            }
+            else if (other.Data != null)
+            {
+                this.Data.AddRange(other.Data);
+            }
+            this.Unresolved.AddRange(other.Unresolved);
+            if (other.IsError && !this.IsError)
+            {
+                this.IsError = true;
+                this.ErrorCode = other.ErrorCode;
+                this.ErrorMessage = other.ErrorMessage;
+            }
+        }
     }
 
     public class TTKDBigMarkItem
@@ -290,6 +444,14 @@
         public string OrderId;
         public string BigMark;
         public string PackageArea;
+
+        /// <summary>
+        /// False when the mark is missing or consists of white space only.
+        /// </summary>
+        public bool HasBigMark
+        {
+            get { return this.BigMark != null && this.BigMark.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Each field is filled only when its key is present, so missing keys leave that field
